The quick-filter button only works in one direction. Clicking it jumps to the filter's dates, but clicking it again just asks for the same dates, so a user who wanted a quick look has to rebuild the earlier range by hand in the calendar. Screens also have no direct way to know that the current selection is the quick filter's range.

We want an opt-in mode where a second click brings back the range, and its name, that was selected before the filter. Hosts should also be able to read whether the filter is in effect. Screens that do not opt in must behave as today.

The click handler of the main quick-filter button does one thing: it passes the start and end of _periodoFiltroRapido to ControlePainelDatas.SetData. It never looks at what is selected at that moment, so the first click and the fifth click make the same request. The range the user had before the first click is not kept by that handler, and the only quick-filter state next to it is the filter period itself.

That is awkward for what such a button is normally for. Someone looking at a month presses it to see a single day, then wants the month again. The control already knew the month, because its own selected dates held it right up to the click. Making the user rebuild it in the calendar throws away information that was in hand.

The second gap is related. A host that wants to show the filter as pressed has to compare dates itself, and it needs its own copy of the filter period to do so, since _periodoFiltroRapido is private. The control is the natural owner of that answer, because it holds both sides of the comparison.

I make the return behaviour a dependency property, FiltroRapidoAlternavel, with false as its default. A second click that jumps away from the filter would surprise any screen that relies on repeated clicks being harmless, so it has to be chosen. The state is a separate property, FiltroRapidoAtivo, with a private setter. It is computed whether or not the option is on, because knowing that the filter is in effect is useful even on a screen that keeps the one-way button.

I considered deriving the active state from the click alone, as a flag set when the button is pressed. That goes wrong quickly: the user can press the button and then pick another range in the calendar, and the flag would still say the filter is on. Comparing the selected dates with the filter's dates is always right, and it also covers a user who reaches the same range by hand. So AtualizaFiltroRapidoAtivo does that comparison at both ends, and it runs wherever either side can change: in the panel's selection handler and in ExibirFiltroRapido.

The remembered range follows one rule: it is only meaningful while the filter is in effect. AtualizaFiltroRapidoAtivo therefore discards it whenever the comparison is false. If the user applies the filter, moves on to another week and later lands on the filter's range through the calendar, the button does not send them back to a selection from long before. In that case nothing is remembered, and a click asks for the filter range just as it does now.

The same rule settles what happens when a host calls ExibirFiltroRapido again. Screens may well do so each time they reload, possibly from inside DataSelecionadaAlterada. Clearing the remembered range unconditionally there would break the second click on exactly those screens. With the comparison, showing the same period again leaves it intact, while showing a different period that no longer matches the selection drops it.

I keep the remembered selection as a nullable tuple of two DateOnly values and a name, rather than a Periodo. The name matters because a host can give a selection its own label, and going back through SetData alone would probably leave whatever name the panel reports. Restoring through the three-argument SelecionaData passes the name along with the dates. The tuple also means I do not have to assume anything about how a Periodo is constructed.

Take a selection of 1 to 31 March named "Março" and a filter of 10 to 10 March. Under the present lines the first click sends 10 and 10 March to the panel, and the second click sends 10 and 10 March again. With the option on, the first click stores 1 March, 31 March and "Março" before sending 10 and 10 March, and once the panel reports that range FiltroRapidoAtivo becomes true. The second click sends 1 and 31 March with "Março", the panel's report makes FiltroRapidoAtivo false, and the stored selection is dropped. A third click starts the cycle again. With the option off, every click still sends 10 and 10 March.

The allowed period can change between the two clicks. Suppose PeriodoPermitido now starts on 5 March while the remembered range starts on 1 March. Going back would ask for dates the host has since ruled out, so RestauraSelecaoAnterior refuses and the click falls through to the filter range. I check this at click time rather than when the allowed period changes, so a period that narrows and then widens again costs nothing. When PeriodoPermitido is null there is no limit to compare with, and the range is restored.

Before the panel has reported anything, the selected dates hold default(DateOnly). Remembering that would make the second click jump to the year 1, so GuardaSelecaoAtual skips it. The second click in that situation has nothing to return to and repeats the filter request, which is the present behaviour.

In the panel's handler the new call sits after AtualizaBotoesNavegacao and before DataSelecionadaAlterada is raised. The dates must already be the new ones for the comparison to be right, and a host that reads FiltroRapidoAtivo inside its event handler should see the value that belongs to the range it is being told about. In ExibirFiltroRapido the call comes after the period is stored and before the button becomes visible, so the button never appears with a stale state.

The button's text is untouched, and I do not try to restyle the pressed look here. That belongs in the markup, which can bind to FiltroRapidoAtivo later. The note at the top of the class says the stored period drives both halves of the split button, which is no longer the whole story for the main half, so I extend it.

Tests should pin the cycle above with the option on, including the restored name, and repeated clicks with it off. They should also cover a calendar selection made between two clicks, showing the same filter again while it is in effect, a remembered range that falls outside a narrowed allowed period, and a first click before any selection. FiltroRapidoAtivo is worth asserting from inside a DataSelecionadaAlterada handler, since the order there is easy to break. One thing I still have to check is that the panel reports exactly the dates SetData receives; if it adjusts them, the filter does not count as active and the button simply keeps applying it.

@@ -6,7 +6,8 @@
  * back only through PainelDatas_DataSelecionadaAlterada. That handler stores the range, works out
  * the display flags, updates previous/next visibility against PeriodoPermitido and then re-raises
  * the event. A quick-filter period kept in a private field drives both halves of the quick-filter
- * split button.
+ * split button. When FiltroRapidoAlternavel is on, the main half also returns to the selection that
+ * was remembered before the quick filter was applied.
  */
 using Cyreren.Helpers;
 using Cyreren.Helpers.Datas;
@@ -237,6 +238,46 @@
 
 		#endregion
 
+		#region DependencyProperty: FiltroRapidoAlternavel
+
+		/// <summary>
+		/// Defaults to false, so each click on the quick-filter button applies its period. When
+		/// true, a click while the quick filter is in effect goes back to the earlier selection.
+		/// </summary>
+		public static readonly DependencyProperty FiltroRapidoAlternavelProperty = DependencyProperty.Register(
+			nameof(FiltroRapidoAlternavel),
+			typeof(bool),
+			typeof(CalendarMenu3Control),
+			new PropertyMetadata(default(bool)));
+
+		public bool FiltroRapidoAlternavel
+		{
+			get { return (bool)GetValue(FiltroRapidoAlternavelProperty); }
+			set { SetValue(FiltroRapidoAlternavelProperty, value); }
+		}
+
+		#endregion
+
+		#region DependencyProperty: FiltroRapidoAtivo
+
+		/// <summary>
+		/// True only when the selected range equals the stored quick-filter period at both ends, no
+		/// matter how that range was selected. Derived in AtualizaFiltroRapidoAtivo.
+		/// </summary>
+		public static readonly DependencyProperty FiltroRapidoAtivoProperty = DependencyProperty.Register(
+			nameof(FiltroRapidoAtivo),
+			typeof(bool),
+			typeof(CalendarMenu3Control),
+			new PropertyMetadata(default(bool)));
+
+		public bool FiltroRapidoAtivo
+		{
+			get { return (bool)GetValue(FiltroRapidoAtivoProperty); }
+			private set { SetValue(FiltroRapidoAtivoProperty, value); }
+		}
+
+		#endregion
+
 		#region DependencyProperty: PopupAberto
 
 		/// <summary>
@@ -376,6 +417,12 @@
 		/// Null until ExibirFiltroRapido runs, and nothing here clears it afterwards.
 		/// </summary>
 		private Periodo? _periodoFiltroRapido;
+
+		/// <summary>
+		/// The selection that was replaced by a click on the quick-filter button. It is kept only
+		/// while the quick filter is in effect and only filled when FiltroRapidoAlternavel is true.
+		/// </summary>
+		private (DateOnly Inicial, DateOnly Final, string NomePeriodo)? _selecaoAntesDoFiltroRapido;
 
 		public CalendarMenu3Control()
 		{
@@ -406,6 +453,22 @@
 			ProximaDataVisivel = DataFinalSelecionada < PeriodoPermitido.Final;
 		}
 
+		/// <summary>
+		/// Compares the current selection with the stored quick-filter period. Once they differ,
+		/// the remembered selection is dropped, so a later click never returns to an outdated one.
+		/// </summary>
+		private void AtualizaFiltroRapidoAtivo()
+		{
+			FiltroRapidoAtivo = _periodoFiltroRapido is not null
+				&& DataInicialSelecionada == _periodoFiltroRapido.Inicial
+				&& DataFinalSelecionada == _periodoFiltroRapido.Final;
+
+			if (!FiltroRapidoAtivo)
+			{
+				_selecaoAntesDoFiltroRapido = null;
+			}
+		}
+
 		private void BotaoCalendario_Click(object sender, RoutedEventArgs e)
 		{
 			PopupAberto = true;
@@ -424,6 +487,8 @@
 		{
 			BotaoFiltroRapidoTexto = texto;
 			_periodoFiltroRapido = periodo;
+			// Showing the same period again keeps the remembered selection.
+			AtualizaFiltroRapidoAtivo();
 			BotaoFiltroRapidoVisivel = true;
 		}
 
@@ -451,8 +516,54 @@
 			NomePeriodo = nomePeriodo;
 		}
 
+		/// <summary>
+		/// Does nothing until the panel has reported a first selection, because the dates still
+		/// hold default(DateOnly) and there is no range to go back to.
+		/// </summary>
+		private void GuardaSelecaoAtual()
+		{
+			if (DataFinalSelecionada == default)
+			{
+				return;
+			}
+
+			_selecaoAntesDoFiltroRapido = (DataInicialSelecionada, DataFinalSelecionada, NomePeriodo);
+		}
+
+		/// <summary>
+		/// Returns false, without touching the panel, when no selection is remembered or when it
+		/// no longer fits in PeriodoPermitido.
+		/// </summary>
+		private bool RestauraSelecaoAnterior()
+		{
+			if (_selecaoAntesDoFiltroRapido is not { } anterior)
+			{
+				return false;
+			}
+
+			if (PeriodoPermitido is not null && (anterior.Inicial < PeriodoPermitido.Inicial || anterior.Final > PeriodoPermitido.Final))
+			{
+				return false;
+			}
+
+			SelecionaData(anterior.Inicial, anterior.Final, anterior.NomePeriodo);
+			return true;
+		}
+
 		private void BotaoFiltroRapido_Click(object sender, EventArgs e)
 		{
+			if (FiltroRapidoAlternavel)
+			{
+				if (!FiltroRapidoAtivo)
+				{
+					GuardaSelecaoAtual();
+				}
+				else if (RestauraSelecaoAnterior())
+				{
+					return;
+				}
+			}
+
 			// Assumes ExibirFiltroRapido has already stored a period. The button is made visible
 			// only there.
 			ControlePainelDatas.SetData(_periodoFiltroRapido!.Inicial, _periodoFiltroRapido.Final);
@@ -497,6 +608,8 @@
 			// This must run after both dates are assigned, or the visibility checks would compare
 			// the previous range.
 			AtualizaBotoesNavegacao();
+			// Also depends on the new dates, and must be ready before the event reaches the host.
+			AtualizaFiltroRapidoAtivo();
 			DataSelecionadaAlterada?.Invoke(sender, e);
 		}
 
